The two-way overtime and bonus report shows child support and spousal support only in separate tables. When a case includes both, a reader who wants to know what a given pair of bonus amounts costs overall has to find the same cell on two pages and add or subtract by hand, watching the colours. The report should also give the change in, and the total of, the two supports netted together, coloured by who bears the net amount. Cases with only one support type, and the existing tables and their order, should stay as they are.

The report produces at most four tables: child Delta, child Total, spousal Delta and spousal Total. Each one covers a single kind of support, and the header comment says so. Nothing in `addDataToDoc` puts the two kinds together, even when the case includes both and all four tables are printed.

That leaves arithmetic to the reader, and it is awkward arithmetic. A cell prints `Math.Abs(supportAmount)`, so the sign is gone and only colour and font tell who pays. To combine two cells, someone has to turn to the matching cell of another table, compare colours, and then add if they match or subtract if they differ. With a grid of bonus pairs, that is tedious and easy to get wrong.

Take a cell where child support is 800 paid by P1 and spousal support is 300 paid by P2. Today the child Total table shows 800 in blue bold and the spousal Total table shows 300 in red oblique, and the net of 500 appears nowhere. With a combined table, the two amounts become 800 and minus 300 as costs to P1. They sum to 500, and the cell shows 500 in blue bold.

The signs need care. I cannot simply add `Cs` and `Ss`, or `CsDelta` and `SsDelta`, because the existing comment describes an amount of -250 paid by P2, so the amount may already carry a sign while the payer states the direction as well. Today's cell treats the payer as the authority on direction and discards the sign, and I want the netting to follow the same rule. Each amount is therefore taken as its absolute value, positive when P1 pays and negative when anyone else does, and only then summed.

A Delta example shows why that matters. Suppose the child change is -250 with P2 as payer and the spousal change is 100 with P1 as payer. The separate tables print 250 in red and 100 in blue, and they go on doing so. The combined Delta cell works out minus 250 plus 100, which is minus 150, and prints 150 in red oblique. If the child change arrived as a positive 250 with the same payer, the result would be identical, which is what I want from a rule based on the payer.

Colour is the other half. The present code picks it from a `Partner` held in `payer`: P1 gives blue, any other partner gives red oblique, and no partner leaves black bold. A net figure has no payer of its own in the data. I could pick one of the two existing payers according to the sign, but that means searching for whichever object happens to match. A nullable boolean, `paidByP1`, says exactly what the colouring needs: true, false, or nobody.

For the single-support tables, `paidByP1` comes from the payer alone and not from the amount. That is deliberate. Today a zero amount with a payer set is still coloured for that payer, and deriving the colour from the sign everywhere would turn it black. Only the combined branch uses the sign, where zero means the two sides cancel exactly and black bold is the honest choice. So 400 from P1 against 400 from P2 prints a black zero.

An amount with no payer is the remaining odd case. The separate tables print it in black whatever its size. In a net figure it has no direction, so it counts as nothing rather than being guessed onto one side. Such amounts are probably zero in practice, since a support that is owed should have someone owing it, but that depends on the calculator and still has to be checked there.

The combined tables should appear only when the case includes both child and spousal support. With just one of them, a combined table would repeat figures that are already printed and add pages for no gain. I also place the pair after the spousal tables, Delta before Total as with the others, so the first four tables keep their order and anyone used to the report finds the new figures at the end.

The alternative that the code itself suggests is to print the net as a second figure inside the existing cells. I decide against it: the columns are probably sized for one amount, and a cell holding two numbers with two possible colours would be harder to read. A separate table reuses everything `addTable` already does, including the bookmark, which takes its text from `titleText`. The overflow loop works on whatever table it is given, so continuation pages should need no special handling.

Titles need to cope with a third kind. The current expression chooses between "Child" and the spousal method followed by "Spousal" in one nested conditional, and a third case squeezed in there would be hard to read. Moving it to a small method with a switch keeps the two existing texts exactly as they are and gives the new tables "Change in Combined Child and" or "Total Combined Child and", followed by the method and "Spousal Support". Naming both parts in the title matters because the title area is a fixed 30 points high, so I don't want to add an explanatory line beneath it.

There is one limit to state plainly in the code. The net figure adds support amounts as they stand; it does not attempt any after-tax comparison between the two kinds. The amounts already come from one calculation, so the combined tables need no further call to the calculator and cannot disagree with the tables printed before them. The sum is taken on unrounded decimals, though, so if `display` rounds, a net figure may differ by one from what a reader gets by adding the printed numbers.

Callers are not affected in how they use the class. The report generator constructs it for the monthly and the yearly period with the same four arguments, and both keep compiling and working. What they will notice is a longer document when a case includes both supports: two more tables, each beginning on its own page, with two more bookmarks under the report's outline entry.

A test should pin the netting first: same payer adds, opposite payers subtract, equal opposite amounts give a black zero, and a negative input amount gives the same result as its positive twin. It should then check which tables come out, with two for a case with a single support type and six in the stated order when both are included. Finally, it should confirm that a zero child amount with P1 as payer is still blue in the child table, because that is the behaviour most easily lost in this rearrangement.

@@ -1,10 +1,11 @@
 /*
  * Renders a two-way overtime or bonus grid. Each row is one of P2's bonus amounts, each column one
  * of P1's, and each cell is the resulting support, coloured by who pays it. All figures come from
- * a single Calculator.CalculateTwoWay call. Up to four tables are emitted in a fixed order (child
- * Delta, child Total, spousal Delta, spousal Total), depending on which support types the case
- * includes. Each table starts on a new page, and overflowing columns and rows move to continuation
- * pages that repeat the title and headers.
+ * a single Calculator.CalculateTwoWay call. Up to six tables are emitted in a fixed order (child
+ * Delta, child Total, spousal Delta, spousal Total, combined Delta, combined Total), depending on
+ * which support types the case includes. The combined tables net child against spousal support and
+ * appear only when the case includes both. Each table starts on a new page, and overflowing columns
+ * and rows move to continuation pages that repeat the title and headers.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
         enum SupportType
         {
             CS,
-            SS
+            SS,
+            // Child and spousal support netted against each other
+            Combined
         }
 
         Outline mReportOutline;
@@ -109,6 +112,13 @@
                 addTable(doc, details, SupportType.SS, ResultMode.Delta);
                 addTable(doc, details, SupportType.SS, ResultMode.Total);
             }
+
+            // With only one support type, the combined tables would just repeat the ones above.
+            if (mCaseData.IncludeChildSupport && mCaseData.IncludeSpousalSupport)
+            {
+                addTable(doc, details, SupportType.Combined, ResultMode.Delta);
+                addTable(doc, details, SupportType.Combined, ResultMode.Total);
+            }
         }
 
         /// <summary>
@@ -132,9 +142,7 @@
                 page = addPage(doc, out emptyTableForPageCalc);
             }
 
-            // For example, this gives "Change in Child Support" or "Total <method> Spousal
-            // Support".
-            string titleText = string.Format("{0} {1} Support", resultMode == ResultMode.Delta ? "Change in" : "Total", supportType == SupportType.CS ? "Child" : mCaseData.SpousalSupportMethod + " Spousal");
+            string titleText = getTableTitleText(supportType, resultMode);
             page.Elements.Add(new Bookmark(titleText, 0, 0, mReportOutline));
 
             // The empty header table only marks where the page header ends. The title starts 14
@@ -206,34 +214,46 @@
                     RgbColor color = RgbColor.Black;
                     Font font = Font.TimesBold;
 
-                    Partner payer = null;
+                    // null means that nobody pays
+                    bool? paidByP1 = null;
+
+                    // Delta mode reads the change in support and its payer, and Total mode
+                    // reads the full amount and its payer.
+                    bool isDelta = resultMode == ResultMode.Delta;
 
                     if (supportType == SupportType.CS)
                     {
-                        // Delta mode reads the change in support and its payer, and Total mode
-                        // reads the full amount and its payer.
-                        supportAmount = resultMode == ResultMode.Delta ? p1Detail.CsDelta : p1Detail.Cs;
-                        payer = resultMode == ResultMode.Delta ? p1Detail.CsDeltaPayer : p1Detail.CsPayer;
+                        supportAmount = isDelta ? p1Detail.CsDelta : p1Detail.Cs;
+                        paidByP1 = isPaidByP1(isDelta ? p1Detail.CsDeltaPayer : p1Detail.CsPayer);
+                    }
+                    else if (supportType == SupportType.SS)
+                    {
+                        supportAmount = isDelta ? p1Detail.SsDelta : p1Detail.Ss;
+                        paidByP1 = isPaidByP1(isDelta ? p1Detail.SsDeltaPayer : p1Detail.SsPayer);
                     }
                     else
                     {
-                        supportAmount = resultMode == ResultMode.Delta ? p1Detail.SsDelta : p1Detail.Ss;
-                        payer = resultMode == ResultMode.Delta ? p1Detail.SsDeltaPayer : p1Detail.SsPayer;
+                        supportAmount = isDelta
+                            ? getCostToP1(p1Detail.CsDelta, p1Detail.CsDeltaPayer) + getCostToP1(p1Detail.SsDelta, p1Detail.SsDeltaPayer)
+                            : getCostToP1(p1Detail.Cs, p1Detail.CsPayer) + getCostToP1(p1Detail.Ss, p1Detail.SsPayer);
+
+                        // The net has no payer of its own, so its sign tells who bears it.
+                        if (supportAmount != 0)
+                        {
+                            paidByP1 = supportAmount > 0;
+                        }
                     }
 
                     // A P1 payer gives blue bold text, any other payer gives red oblique text, and
                     // no payer leaves black bold text.
-                    if (payer != null)
-                    {
-                        if (payer.Id == mCaseData.p1.Id)
-                        {
-                            color = RgbColor.Blue;
-                        }
-                        else
-                        {
-                            color = RgbColor.Red;
-                            font = Font.HelveticaOblique;
-                        }
+                    if (paidByP1 == true)
+                    {
+                        color = RgbColor.Blue;
+                    }
+                    else if (paidByP1 == false)
+                    {
+                        color = RgbColor.Red;
+                        font = Font.HelveticaOblique;
                     }
 
                     // The sign is dropped, so direction is shown only by colour. -250 paid by P2
@@ -257,6 +277,56 @@
 
             } while (tbl != null);
 
+        }
+
+        /// <summary>
+        /// For example, "Change in Child Support", "Total (method) Spousal Support" or
+        /// "Total Combined Child and (method) Spousal Support".
+        /// </summary>
+        private string getTableTitleText(SupportType supportType, ResultMode resultMode)
+        {
+            string supportName;
+            switch (supportType)
+            {
+                case SupportType.CS:
+                    supportName = "Child";
+                    break;
+                case SupportType.SS:
+                    supportName = mCaseData.SpousalSupportMethod + " Spousal";
+                    break;
+                default:
+                    supportName = "Combined Child and " + mCaseData.SpousalSupportMethod + " Spousal";
+                    break;
+            }
+
+            return string.Format("{0} {1} Support", resultMode == ResultMode.Delta ? "Change in" : "Total", supportName);
+        }
+
+        // Returns null when there is no payer.
+        private bool? isPaidByP1(Partner payer)
+        {
+            if (payer == null)
+            {
+                return null;
+            }
+
+            return payer.Id == mCaseData.p1.Id;
+        }
+
+        /// <summary>
+        /// Signs an amount by its payer: positive is a cost to P1, negative a cost to P2. The
+        /// amount's own sign is ignored, as in the cells, and an amount without a payer counts as
+        /// zero. Tax effects are not considered.
+        /// </summary>
+        private decimal getCostToP1(decimal amount, Partner payer)
+        {
+            bool? paidByP1 = isPaidByP1(payer);
+            if (paidByP1 == null)
+            {
+                return 0;
+            }
+
+            return paidByP1 == true ? Math.Abs(amount) : -Math.Abs(amount);
         }
 
         protected FormattedTextArea addTableTitle(Page pg, float top, string tableTitleText)
